The installation report test only ever seeds one installation, AZ0004 from sale XS0001 with the remark 上午. A report that put the same sale number in front of every remark, or that mangled a remark containing a comma of its own, would still pass. We want the test to cover several different installations, each with its own installation number, sale number and remark, including a remark that already contains a comma. Each one should be checked against its exact listing. The present AZ0004 case must stay, with its check unchanged and the same check for unexpected messages.

The constructor seeds the session, and the installation row is written into it as literals: ID 4, number AZ0004, source number XS0001 and remark 上午. The only test then expects exactly "AZ0004:XS0001,上午". Because xUnit runs the constructor before the test method and passes it none of the test's data, a test has no way to say which installation it wants. Any further case would need either a second class or a second copy of the goods lists.

The consequence is a weak check on the very thing the class summary promises, namely that each remark is led by the number of the sale it came from. With one sale in the seed, the test cannot tell the installation's own source number from a constant. If the report always prefixed XS0001, the present test would see "AZ0004:XS0001,上午" and pass. With AZ0005 from sale XS0002 and remark 下午, the same fault yields "AZ0005:XS0001,下午", which does not match the expected "AZ0005:XS0002,下午", so it is caught.

The comma deserves a case as well, because it is the separator between the sale number and the remark. For AZ0006 from sale XS0003 with remark 上午,三楼, the right listing is "AZ0006:XS0003,上午,三楼". A report that cut the text at a comma inside the remark would give "AZ0006:XS0003,上午" and fail. The present remark, 上午, has no comma, so today's test accepts that fault.

I therefore turn the constructor into a private SeedSession method that takes the ID, installation number, sale number and remark, and I turn the test into a theory that calls it first. The goods lists and the settings row stay in one place. The installation remains a single row handed to Table in the same form as now. Putting all three installations into one session would also exercise the report across several rows, but it relies on Table accepting more than one row, which it probably does but which still has to be checked. Separate cases also name the failing installation directly in the test output.

Moving the seeding has a consequence for the field and for cleanup. The field can no longer be readonly, since a method other than the constructor assigns it. If building the session throws, the instance already exists and xUnit still calls Dispose with the field null, so I make that call conditional. Otherwise a NullReferenceException would be reported beside the real failure. Each case still gets its own instance of the class, so there is one session per case and one release. The comment on the field has to explain this, because its present text says that the constructor builds the session.

SeedSession runs before the DialogWatcher is created, which keeps the present order: the session exists first, the watcher covers the loading and the search, and the session is released after the test method has ended. The creation date stays DateTime.Today in every case, because the search probably applies a date range and a varying date would bring a second question into this test. The customer name is not part of the compared text, so a neutral fixed value is enough for all cases.

I leave out an installation with an empty remark. The report might list the sale number with a trailing comma or without one, and nothing in the test settles which is intended. Guessing would pin down a behaviour that nobody has decided, so that case should wait until the form's own code has been checked.

What the theory should pin down is the whole list, as before: exactly one entry, with the right installation number and the fully joined remark, and no messages recorded by the watcher. I pass the complete expected string with each case instead of assembling it from the parts, so the test does not repeat the joining rule it is meant to verify. The first case keeps today's AZ0004 values and its literal expectation, and the opening comment now presents that installation as an example.

@@ -1,9 +1,9 @@
 /*
  * Drives the installation report against a session seeded with goods-list tables, one settings row
  * and a single installation, then reads the grid back after a search. The form is shown and the
- * message loop pumped so its load code runs before the search handler is invoked. Installation
- * AZ0004, with source number XS0001 and remark 上午, must be listed as "AZ0004:XS0001,上午", with the
- * sale number joined in front of the remark.
+ * message loop pumped so its load code runs before the search handler is invoked. Each case seeds
+ * its own installation. For example, AZ0004, with source number XS0001 and remark 上午, must be
+ * listed as "AZ0004:XS0001,上午", with the sale number joined in front of the remark.
  */
 using System;
 using System.Data;
@@ -23,12 +23,20 @@
     public class InstallReportTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so the constructor builds a fresh session
-        /// every time and Dispose releases it.
+        /// Built by <see cref="SeedSession"/>, because the installation differs from case to case.
+        /// xUnit creates a new instance for each case, so every case has a fresh session and
+        /// Dispose releases it.
         /// </summary>
-        private readonly CustomerServiceSession _session;
+        private CustomerServiceSession _session;
 
-        public InstallReportTests()
+        /// <summary>
+        /// Builds the session with a single installation, made today.
+        /// </summary>
+        /// <param name="id">The installation's ID.</param>
+        /// <param name="number">The installation's own number.</param>
+        /// <param name="sale">The number of the sale it came from.</param>
+        /// <param name="remark">The remark as stored, without the sale number.</param>
+        private void SeedSession(int id, string number, string sale, string remark)
         {
             // The goods lists the screen's filters offer (cache keys the seed does not serve).
             _session = new CustomerServiceSession(
@@ -39,17 +47,25 @@
                 Table("SeriesList", new[] { "SeriesID", "SeriesName", "ValueFlag" }, new object[] { 1, "系列", 1 }),
                 Table("SettingsList", new[] { "SettingType", "SettingValues" }, new object[] { "PriceDecimalCount", "2" }),
                 Table("Installation", new[] { "InstallationID", "InstallationNo", "SourceNo", "CustomerName", "Remarks", "CreateTime" },
-                    new object[] { 4, "AZ0004", "XS0001", "王五", "上午", DateTime.Today }));
+                    new object[] { id, number, sale, "客户", remark, DateTime.Today }));
         }
 
         public void Dispose()
         {
-            _session.Dispose();
+            // Still null when building the session failed; that failure is the one to report.
+            _session?.Dispose();
         }
 
-        [Fact]
-        public void ReportListsTheInstallationsWithTheirSale()
+        [Theory]
+        [InlineData(4, "AZ0004", "XS0001", "上午", "AZ0004:XS0001,上午")]
+        // Another sale: the number in front must be the installation's own.
+        [InlineData(5, "AZ0005", "XS0002", "下午", "AZ0005:XS0002,下午")]
+        // A remark with a comma of its own must be kept whole behind the sale number.
+        [InlineData(6, "AZ0006", "XS0003", "上午,三楼", "AZ0006:XS0003,上午,三楼")]
+        public void ReportListsTheInstallationsWithTheirSale(
+            int id, string number, string sale, string remark, string expected)
         {
+            SeedSession(id, number, sale, remark);
             using (DialogWatcher watcher = new DialogWatcher())
             {
                 FrmInstallReport report = new FrmInstallReport();
@@ -65,7 +81,7 @@
 
                 // The watcher must have recorded no messages while the report loaded and searched.
                 Assert.Empty(watcher.Messages);
-                Assert.Equal(new[] { "AZ0004:XS0001,上午" }, listed);
+                Assert.Equal(new[] { expected }, listed);
             }
         }
     }
